The scene's two material textures can only be replaced with PNG files. A user who drops a JPG with the expected name into the "ann arbor" user data folder gets a "doesnt exist!" log line, and the material keeps its built-in texture. Unity's image loading already decodes JPG, so this limit is needless. Each texture should also be found when it is saved as .jpg or .jpeg. An existing PNG must still take priority. When no file is present, behaviour must stay exactly as it is today, including the log message and the material keeping its current texture.

At class load, the component builds two fixed paths under MelonLoader's user data directory, both ending in ".png". GetTextures passes each path straight to LoadPNG. LoadPNG checks File.Exists on that exact path, reads the bytes, and hands them to ImageConversion.LoadImage. If the file is missing, it logs the file name followed by "doesnt exist!" and returns null, and GetTextures then leaves the material's texture alone. So whether a texture is found depends on the literal ".png" extension in the path. The decoder itself does not care, because LoadImage accepts JPG data as well as PNG.

The gap is therefore a lookup gap, not a decoding one. A user with a photo saved as "swag messiah.jpg" gets nothing today. File.Exists on "…/ann arbor/swag messiah.png" is false, the log shows "swag messiah.pngdoesnt exist!", and mattyBRaps keeps whatever texture it had. After the change, the same folder resolves to "…/ann arbor/swag messiah.jpg", LoadPNG loads it, and the log shows "Loaded swag messiah.jpg".

I want a small static resolver that takes the existing default path and tries it with each supported extension in turn, using Path.ChangeExtension. It returns the first candidate that exists. If none exists, it returns the default path unchanged. That fallback matters: GetTextures still calls LoadPNG with the ".png" path when nothing is there, so the "doesnt exist!" message, the null return and the untouched material stay exactly as they are. The extension list is a static array ordered ".png", ".jpg", ".jpeg". Putting PNG first means a folder that holds both "swag messiah.png" and "swag messiah.jpg" keeps loading the PNG, as it does today.

I considered scanning the folder with Directory.GetFiles and a pattern like "swag messiah.*". That would also match sidecar files such as a .txt or a layered source file. Those would reach LoadImage and fail, and the order of the results is not something I want to rely on when two candidates exist. An explicit, ordered extension list keeps the choice predictable and limited to formats LoadImage actually decodes.

I am keeping the two path fields and LoadPNG exactly as they are. The test suite calls LoadPNG directly and expects null for a missing "none.png", and that contract does not change. Renaming LoadPNG to something format-neutral would be tidier, but it would break that caller for no gain. Instead I am adding a doc comment explaining that the method also takes JPG data despite its name. The resolver is public static, like LoadPNG, so tests can call it without a scene.

Other places need to follow. The header comment says Start "loads two PNGs", which becomes false once a JPG can be picked up, so I am rewording it to name both formats and the PNG preference. The field summary about paths being built once at class load is still accurate, because the resolver only derives candidates from those paths at call time. The comment in GetTextures about null leaving the current texture in place also stays true.

One edge case is extension case. The extension list holds only lower-case extensions, so a file named "swag messiah.JPG" is only found where the file system ignores case. On Windows, where this mod probably runs, File.Exists does ignore case, so I am not adding upper-case variants. Another edge case is a file that exists but is not a valid image. That behaves as it does today: LoadImage fails on the bytes, and a texture object is still returned and assigned. The change does not make this any worse.

Tests should pin down the resolver on a temporary folder in three cases. First, with only a .jpg present, it returns the .jpg path. Second, with both .png and .jpg present, it returns the .png path. Third, with neither, it returns the given path unchanged, so LoadPNG on the result is still null. One more test could check that LoadPNG returns a non-null texture for a small JPG, which confirms the decoder really does accept that format.

@@ -1,9 +1,10 @@
 /*
  * Sets up a zero-gravity scene that follows the player's physics body. Awake clears gravity and
  * OnDestroy restores a downward 9.81. Start records this object as the static instance, parents
- * littyTwoTitty under the player body, and gives it a realtime light. It then loads two PNGs from
- * the user data folder into the two materials and spawns the origin TerreHaute sector. Sectors
- * read instance.follow in every Update, so Start must run before any sector exists.
+ * littyTwoTitty under the player body, and gives it a realtime light. It then loads two images
+ * (PNG, or JPG/JPEG when no PNG exists) from the user data folder into the two materials and
+ * spawns the origin TerreHaute sector. Sectors read instance.follow in every Update, so Start must
+ * run before any sector exists.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 	private static string textureFolder = Path.Combine(MelonUtils.UserDataDirectory, "ann arbor");
 	private static string mattyBRapsTexturePath = Path.Combine(textureFolder, "swag messiah.png");
 	private static string skyDoesMinecraftTexturePath = Path.Combine(textureFolder, "i am going to buy 10000 smoke detectors do not ask me why.png");
+	/// <summary>
+	/// Extensions tried, in order, for each texture. PNG stays first so an existing PNG always wins.
+	/// </summary>
+	private static readonly string[] textureExtensions = { ".png", ".jpg", ".jpeg" };
 
 	public static Chattanooga instance { get; private set; }
 
@@ -74,8 +79,8 @@
 
 	private void GetTextures()
 	{
-		var mattyBRapsTexture = LoadPNG(mattyBRapsTexturePath);
-		var skyDoesMinecraftTexture = LoadPNG(skyDoesMinecraftTexturePath);
+		var mattyBRapsTexture = LoadPNG(FindTexture(mattyBRapsTexturePath));
+		var skyDoesMinecraftTexture = LoadPNG(FindTexture(skyDoesMinecraftTexturePath));
 		// LoadPNG returns null for a missing file, which leaves the material's current texture in
 		// place.
 		if (mattyBRapsTexture != null) mattyBRaps.mainTexture = mattyBRapsTexture;
@@ -85,6 +90,24 @@
 		foreach (var item in skyDoesMinecraft.GetTexturePropertyNames()) { Debug.Log(item); }
 	}
 
+	/// <summary>
+	/// Returns the first existing file that shares <paramref name="defaultPath"/>'s name with one of
+	/// the supported image extensions, or <paramref name="defaultPath"/> itself if none exists.
+	/// </summary>
+	public static string FindTexture(string defaultPath)
+	{
+		foreach (var extension in textureExtensions)
+		{
+			var candidate = Path.ChangeExtension(defaultPath, extension);
+			if (File.Exists(candidate)) return candidate;
+		}
+
+		return defaultPath;
+	}
+
+	/// <summary>
+	/// Despite the name, this also loads JPG files, since ImageConversion.LoadImage decodes both.
+	/// </summary>
 	public static Texture2D LoadPNG(string filePath)
 	{
 		"https://answers.unity.com/questions/432655/loading-texture-file-from-pngjpg-file-on-disk.html".ToString();
